Filter values cannot be coerced for time-of-day and duration columns. A grid column typed as TimeOnly or TimeSpan gets nothing back for a saved filter such as "08:30" or "01:30:00", so such filters are rejected. DateOnly already works, so time columns should work too. Values should be read in the invariant culture, like the other types, and typed values the grid sends should be converted too.

TryCoerceValue turns JsonElement input into a string or raw text and returns early when the value is null or already an instance of the target type. Otherwise it picks a converter in a type switch. That switch covers string, enums, Guid, bool, DateTime, DateTimeOffset, DateOnly and the numeric type codes. Every other type falls to the `_ => null` arm, and `coerced is not null` then returns false. A TimeOnly column filtered with the stored string "08:30" gets false, and so does a TimeSpan column filtered with "01:30:00". A data source calling this on `filter.Value` therefore treats those filters as uncoercible, even though both types have invariant-culture parsers just like DateOnly.

I want two more arms in the switch, one for TimeOnly and one for TimeSpan. They should follow the pattern of the date arms: take a typed value the grid might send, otherwise parse the trimmed `text` with the invariant `culture`. TimeOnly has several plausible typed sources (DateTime, DateTimeOffset, TimeSpan), so I'll put each conversion in a small private static helper next to TimeOnly and TimeSpan. Chained ternaries inside one switch arm would be hard to read. A value switch in the helper keeps the switch arms to one line each and matches the file's expression style. TimeSpan only needs a TimeOnly source besides parsing, so its helper stays short.

Failures must still produce false rather than throw. TimeOnly.Parse and TimeSpan.Parse throw FormatException on bad text. TimeSpan.Parse can throw OverflowException. TimeOnly.FromTimeSpan throws ArgumentOutOfRangeException for negative spans or spans of a day or more, which is an ArgumentException. The existing catch filter covers all of these, so no change to the error handling is needed. A JSON number reaches the helpers as raw text such as "5". TimeOnly.Parse rejects it, but TimeSpan.Parse reads a bare integer as a number of days, so "5" becomes five days. That is the standard invariant parse, and I leave it as it is. Values already of the target type never reach the switch because of the IsInstanceOfType check. So the TimeSpan case in the TimeOnly helper only fires for a TimeSpan sent to a TimeOnly column, and the TimeOnly case in the TimeSpan helper only for the reverse.

Concretely, ("08:30", typeof(TimeOnly)) returns false with coerced null today. With the new arm it returns true with 08:30. ("01:30:00", typeof(TimeSpan)) goes from false to true with one hour thirty. A DateTime of 2024-01-02 14:15 sent for a TimeOnly column yields 14:15. ("25:00", typeof(TimeOnly)) still returns false because the parse fails. Nothing else changes: the existing rejections of "1" as an enum, "abc" and "99999999999" as int, and "x" as Guid all take the same arms as before.

Tests should pin down parsing for both types and conversion from a DateTime and a TimeSpan into TimeOnly. They should also check that an out-of-range TimeSpan such as 1.00:00:00 given to a TimeOnly column returns false instead of throwing.

@@ -43,6 +43,8 @@
                 _ when type == typeof(DateTime) => value is DateTimeOffset offset ? offset.DateTime : DateTime.Parse(text, culture, DateTimeStyles.RoundtripKind),
                 _ when type == typeof(DateTimeOffset) => value is DateTime date ? new DateTimeOffset(date) : DateTimeOffset.Parse(text, culture),
                 _ when type == typeof(DateOnly) => value is DateTime day ? DateOnly.FromDateTime(day) : DateOnly.Parse(text, culture),
+                _ when type == typeof(TimeOnly) => ToTimeOnly(value, text, culture),
+                _ when type == typeof(TimeSpan) => ToTimeSpan(value, text, culture),
                 // SByte through Decimal: every built-in numeric type.
                 _ when Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal => Convert.ChangeType(value is string ? text : value, type, culture),
                 _ => null,
@@ -54,4 +56,24 @@
         }
         return coerced is not null;
     }
+
+    /// <summary>
+    /// Reads a time of day from a typed date/time value the grid sends, or parses it from text.
+    /// </summary>
+    private static TimeOnly ToTimeOnly(object value, string text, CultureInfo culture) => value switch
+    {
+        DateTime dateTime => TimeOnly.FromDateTime(dateTime),
+        DateTimeOffset offset => TimeOnly.FromDateTime(offset.DateTime),
+        TimeSpan span => TimeOnly.FromTimeSpan(span),
+        _ => TimeOnly.Parse(text, culture),
+    };
+
+    /// <summary>
+    /// Reads a duration from a typed time of day, or parses it from text.
+    /// </summary>
+    private static TimeSpan ToTimeSpan(object value, string text, CultureInfo culture) => value switch
+    {
+        TimeOnly time => time.ToTimeSpan(),
+        _ => TimeSpan.Parse(text, culture),
+    };
 }
